Every node lines its players up using one global gap, GamePlayerSettings.PlayerQueueSpace, and the side of the queue is read only once when the node wakes. Some nodes sit in tight spots, or next to wide objects, where the global gap does not fit. A node whose surroundings change during play also cannot switch its queue to the other side. Today flipping queueOnLeft after Awake silently does nothing. Each node should be able to set its own queue spacing, and its queue side and spacing should be changeable during play with immediate effect. Nodes left unconfigured should behave exactly as they do now.

Today the queue layout of a node comes down to one private float, queueSpace. Awake sets it once: it is GamePlayerSettings.PlayerQueueSpace, negated when queueOnLeft is true. After that nothing writes it again. The doc comment on queueOnLeft even says so: changing the flag later has no effect on spacing. GetMyQueuePosition then places a player at NodePos.x + queueIndex * queueSpace. So both the gap and the direction are fixed for the life of the node, and the gap is the same for every node in the scene.

Two gaps follow from this. First, there is no per-node control of spacing. A node by a narrow object and a node in open ground share one distance. Second, the serialized queueOnLeft looks like a live setting, but toggling it from code or in the inspector during play changes nothing visible. That is an easy trap, and it is documented but not fixed.

I want one small path that computes queueSpace from the current settings and is called from every place that can change them. Awake keeps calling it, so the startup result is unchanged. Two public properties, QueueOnLeft and QueueSpacing, wrap the serialized fields and call the same path in their setters. An OnValidate hook covers inspector tweaks in play mode. It only runs the recompute when Application.isPlaying, because outside play mode Awake will compute the value anyway.

For spacing I add a serialized queueSpacing that defaults to 0, where zero or less means "use the global PlayerQueueSpace". Another default would change every existing node's serialized data on next save and move players in every scene. With 0 as a fallback marker, untouched nodes keep their behaviour exactly. The QueueSpacing getter returns the effective value, so code reading it sees the real gap and not the raw 0. A negative value falls back too, so a sign on the spacing can never flip the side. The side stays the job of queueOnLeft alone.

I considered making queueSpace itself public and letting callers set it. That would let the sign and the magnitude drift apart from queueOnLeft, and the two settings would contradict each other. I also considered recomputing queueSpace inside GetMyQueuePosition on every call. That works, but it hides the dependency and reads the global setting on every lookup Player makes. Recomputing when a setting changes is simpler to reason about and keeps GetMyQueuePosition as it is.

Because GetMyQueuePosition reads queueSpace each time it is called, a side flip or spacing change moves everyone in the queue on their next lookup. That is the right outcome: players already queued walk to positions on the new side. Index 0 is unaffected, because 0 * queueSpace is 0, so the player at the head stays on the node. Players who are not in the queue get the node position as before, since that branch never touches queueSpace.

An example with PlayerQueueSpace at 1, queueOnLeft true and queueSpacing left at 0. Awake gives queueSpace = -1, and a player at index 2 gets NodePos.x - 2, the same as today. If queueSpacing is set to 1.5 in the inspector, QueueSpacing returns 1.5 and queueSpace becomes -1.5, so index 2 stands at NodePos.x - 3. If code then sets QueueOnLeft = false, queueSpace becomes 1.5 and that player's next target is NodePos.x + 3. Today that last step would have left the player at NodePos.x - 2 no matter what the flag said.

Other parts need small touches. The comment at the top of the file says each player is spaced on the side set by queueOnLeft; it should also mention that the spacing can come from the node. The doc comment on queueOnLeft is now false and has to say that setting QueueOnLeft takes effect at once. The example comment in Awake moves into the new recompute path and is reworded for the effective spacing. The comment in GetMyQueuePosition should note that queueSpace follows the current side and spacing.

Nothing else in the file changes. SortQueue, SortQueueOnce, the coroutine, NodePos and the Start checks are untouched. The public surface only grows: the Player code that calls GetMyQueuePosition and GetMyQueueIndex, and the Waypoints code that fills and sorts queuePlayers, probably need no changes. The colonist test that asserts the order of tree.queuePlayers is about ordering, not positions, so it keeps passing.

A test should pin down four things. With queueSpacing at its default, GetMyQueuePosition matches the global spacing on the queueOnLeft side. A positive QueueSpacing scales the offset, and a negative or zero one falls back to the global value. Setting QueueOnLeft after Awake mirrors the x offset of an already queued player around NodePos.x. The head of the queue stays at NodePos regardless.

@@ -2,7 +2,9 @@
  * Marks a point in the scene where players walk to and line up. Start checks, per node type, that
  * the parent object carries the matching gameplay component, and it caches the Tree or Wastes
  * reference. Each player in queuePlayers gets a target position spaced along x from the node, on
- * the side set by queueOnLeft. SortQueue keeps that list ordered by distance to the node while
+ * the side set by queueOnLeft, using the node's own queueSpacing or the global PlayerQueueSpace.
+ * Both can be changed during play through QueueOnLeft and QueueSpacing. SortQueue keeps that list
+ * ordered by distance to the node while
  * more than one player waits, so list indices, and therefore positions, follow who is closest.
  */
 using System.Collections;
@@ -13,12 +15,39 @@
 public class Node : MonoBehaviour
 {
     /// <summary>
-    /// Awake only reads this to pick the sign of queueSpace, so changing it later has no effect on
-    /// spacing.
+    /// Picks the sign of queueSpace. Setting it through QueueOnLeft recomputes queueSpace at once,
+    /// so players already queued get positions on the new side on their next lookup.
     /// </summary>
     [Header("true on left, false on right")] [SerializeField] bool queueOnLeft = true;
 
+    /// <summary>
+    /// Gap between queued players for this node. Zero or less falls back to
+    /// GamePlayerSettings.PlayerQueueSpace.
+    /// </summary>
+    [Tooltip("Distance between queued players, 0 or less uses the global PlayerQueueSpace")] [SerializeField] float queueSpacing = 0f;
+
     float queueSpace;
+
+    public bool QueueOnLeft
+    {
+        get { return queueOnLeft; }
+        set
+        {
+            queueOnLeft = value;
+            UpdateQueueSpace();
+        }
+    }
+
+    // Returns the effective gap, so an unset queueSpacing reads as the global value.
+    public float QueueSpacing
+    {
+        get { return queueSpacing > 0 ? queueSpacing : GamePlayerSettings.PlayerQueueSpace; }
+        set
+        {
+            queueSpacing = value;
+            UpdateQueueSpace();
+        }
+    }
 
     public enum Type { Capsule, CapsuleQueue, LearnTerminal, Tree, WoodDump, Wastes, WastesDump, LabTerminal, FoodDump, FoodRecive, PowerplantTerminal, PowerplantEnter, Ship, CapsuleExit }
     public Type nodeType;
@@ -56,10 +85,23 @@
 
     private void Awake()
     {
-        // For example, a PlayerQueueSpace of 1 gives -1 here, so queue index 2 stands at node x -
+        UpdateQueueSpace();
+    }
+
+    void UpdateQueueSpace()
+    {
+        // For example, an effective spacing of 1 gives -1 here, so queue index 2 stands at node x -
         // 2, left of the node.
-        if (queueOnLeft) queueSpace = GamePlayerSettings.PlayerQueueSpace * -1;
-        else queueSpace = GamePlayerSettings.PlayerQueueSpace;
+        float spacing = QueueSpacing;
+        if (queueOnLeft) queueSpace = spacing * -1;
+        else queueSpace = spacing;
+    }
+
+    private void OnValidate()
+    {
+        // Inspector changes during play mode take effect like the setters; outside play mode
+        // Awake computes the value anyway.
+        if (Application.isPlaying) UpdateQueueSpace();
     }
 
 
@@ -149,7 +191,7 @@
         {
             int queueIndex = GetMyQueueIndex(player);
             // Index 0 stands on the node itself; index 3 with queueSpace -1 stands at NodePos.x -
-            // 3.
+            // 3. queueSpace follows the current QueueOnLeft and QueueSpacing.
             return new Vector3(NodePos.x + queueIndex * queueSpace, NodePos.y, NodePos.z);
         }
         else return new Vector3(NodePos.x, NodePos.y, NodePos.z);
